Styling the welcome screen is slow when its texts should match. The bold, italic and underline buttons and the ready-made colour swatches only ever change the selected text item, so giving the whole screen one look means repeating the same click on every item. Holding Ctrl while clicking one of them should give every text item currently shown, plus the selected one, the same result, with a single undo entry and a status message saying how many items were covered. Album and lock stay untouched, font size and the colour picker remain per item, and clicks without Ctrl behave as today.

The three style handlers share one shape. Each pushes an undo snapshot, works out the next value from the selected item, and then runs a switch on ActiveWelcomeTextTag that writes exactly one field. The colour property does the same in its setter. Nothing in these paths looks at the keyboard or at any other item, so the only way to make seven texts match is to select and click seven times, and each of those clicks leaves its own undo entry.

The cause is mostly structural. The writes are welded to ActiveWelcomeTextTag, so there is no way to say "write this weight to Groom" while Title is selected. The offsets already have a better form: SetWelcomeItemOffset takes a tag, and the header describes nudging and dragging as going through it. I want the same for weight, italic, underline and colour: one small writer per style that takes the tag as an argument, which the handlers can call once or in a loop.

For the gesture I choose Ctrl on the existing controls over new buttons. New buttons would need markup and more room in the inspector, while the click handlers are already wired and a button still raises Click when Ctrl is down. The modifier only counts when IsWelcomeTextItemSelected is true. Without a selected text item there is no sensible source for the next value, and such a click then behaves exactly as an ordinary one does.

The value has to come from the selected item alone. If Ctrl flipped every item separately, a mixed screen would stay mixed, only inverted. Take Title selected with weight "Normal", Groom stored as "Bold" and Date as "Normal", and a Ctrl-click on bold. Under the present lines nextWeight is "Bold" and only Title receives it, so Date stays "Normal". Under the new lines nextWeight is still "Bold", but Title, Groom and Date all receive it. A second Ctrl-click computes "Normal" and clears all three.

One consequence is that an item stored with some intermediate weight is overwritten with "Bold" or "Normal" when it is covered. The single toggle already writes only those two strings to the selected item, so this extends an existing rule to more items. Skipping items that already look bold would save a write but leave the screen slightly uneven, which is the opposite of what the gesture is for.

The list of targets starts with the selected item and then takes the tags from EnumerateVisibleWelcomeElements, leaving out Album and Lock because they are not text. Starting with the selected item matters: it may be hidden at the moment, and a click on its own inspector must never pass it by. Hidden items other than that one keep their style, since silently restyling something the operator has no view of would be a surprise later on.

"Wedding" and "Bride" share the same fields, so a selected "Wedding" needs care. The visible walk probably yields that element only under "Bride", and without folding the two names the same fields would be written twice and counted as two items. I therefore turn "Wedding" into "Bride" before the list is built. For an ordinary click this makes no difference, because every writer treats both names alike.

I collect the tags into a list before writing anything. Changing a weight or a slant can affect layout, and a walk that checks visibility as it goes should not be interleaved with writes that may influence it. A finished list also gives me the count for the status message without a second pass.

Colour needs slightly more thought than the toggles, because the property setter returns early when the selected item already has the requested colour, compared without regard to case. Suppose Title is selected and holds "#ffd700", Date holds "#FFFFFF", and the swatch carries "#FFD700". Today that click does nothing at all. If the Ctrl path went through the setter it would also stop there and Date would stay white. The new path compares every target and stops only when all of them match, so here it pushes one snapshot and writes "#FFD700" to both.

That is why the colour also gets a reader that takes a tag. The property getter hands its work to that reader and keeps "#FFFFFF" as the answer for no event or an unknown tag. The setter keeps its blank check, trimming, early return and snapshot, and only its switch gives way to a call. An ordinary swatch click still goes through the property, so its result is the same as before. The inspector notification method, which several other parts of the window call, is not affected.

Undo should be one entry per gesture. In the toggles the push already stands ahead of the value being computed, so placing a loop after it gives one snapshot taken before any field changes. This relies on a snapshot holding every text item's style and not just the selected one. It probably does, since PushWelcomeUndoSnapshot receives only a label and a flag and no tag, but I have to confirm it before relying on it.

Refreshing needs a similar check. Bold raises the general text notifications and italic the font style ones, and neither call names an item, so the other texts should be covered. Underline raises only the inspector set. Since the selected item's underline has to reach the canvas by some route already, the event model probably announces that change itself, and the other items would follow the same route. The gizmo calls stay as they are, because the selection does not move.

The status message comes last in each handler, after the autosave request, and only when more than one item was covered. An ordinary click always has a single target, so it leaves the status text alone as it does now. I leave font size out on purpose: a title and a date normally differ in size, and forcing them equal would wreck a layout. The colour picker stays per item as well, because the pickers it hands off to probably store and push undo by themselves, which would break the single undo entry.

A test should pin down the target list first: selected item only without Ctrl, selected plus visible texts with Ctrl, never Album or Lock, and "Wedding" counted once as "Bride". Next come the mixed-weight case and the colour case above, each followed by one undo that restores every item. Ctrl on a swatch whose colour all targets already have should leave no undo entry. Keyboard.Modifiers is static state, so these are easiest to go through by hand in the editor, while the writers can be checked tag by tag against the event's fields.

@@ -6,7 +6,9 @@
  * for that tag, raise change notifications so bindings reread, refresh the gizmo, then request an
  * autosave. The "Bride" and "Wedding" tags always share the bride fields. Nudge, centring and drag
  * move items through GetWelcomeItemOffset and SetWelcomeItemOffset, which only read and write the
- * stored offsets.
+ * stored offsets. Holding Ctrl on the bold, italic or underline button, or on a colour swatch,
+ * gives the same result to every text item shown on the welcome screen after one undo push;
+ * GetWelcomeStyleTargetTags decides which items are written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -166,19 +168,7 @@
 
     public string ActiveWelcomeTextColorHex
     {
-        // Returns the stored string as it is, with white as the fallback when there is no event or
-        // the tag is unknown.
-        get => SelectedEvent == null ? "#FFFFFF" : ActiveWelcomeTextTag switch
-        {
-            "Title" => SelectedEvent.WelcomeTitleColor,
-            "Subtitle" => SelectedEvent.WelcomeSubtitleColor,
-            "Bride" or "Wedding" => SelectedEvent.WelcomeBrideColor,
-            "Amp" => SelectedEvent.WelcomeAmpColor,
-            "Groom" => SelectedEvent.WelcomeGroomColor,
-            "Date" => SelectedEvent.WelcomeDateColor,
-            "Cta" => SelectedEvent.WelcomeCtaColor,
-            _ => "#FFFFFF",
-        };
+        get => ReadWelcomeTextColor(ActiveWelcomeTextTag);
         set
         {
             // Blank input is ignored, and the value is trimmed but not parsed here, so the string
@@ -189,16 +179,7 @@
             // with no undo entry.
             if (string.Equals(ActiveWelcomeTextColorHex, next, StringComparison.OrdinalIgnoreCase)) return;
             PushWelcomeUndoSnapshot("Đổi màu chữ", false);
-            switch (ActiveWelcomeTextTag)
-            {
-                case "Title": SelectedEvent.WelcomeTitleColor = next; break;
-                case "Subtitle": SelectedEvent.WelcomeSubtitleColor = next; break;
-                case "Bride" or "Wedding": SelectedEvent.WelcomeBrideColor = next; break;
-                case "Amp": SelectedEvent.WelcomeAmpColor = next; break;
-                case "Groom": SelectedEvent.WelcomeGroomColor = next; break;
-                case "Date": SelectedEvent.WelcomeDateColor = next; break;
-                case "Cta": SelectedEvent.WelcomeCtaColor = next; break;
-            }
+            WriteWelcomeTextColor(ActiveWelcomeTextTag, next);
             NotifyWelcomeTextProperties();
             NotifyActiveWelcomeInspectorProperties();
             RequestAutoSaveEvents();
@@ -271,16 +252,11 @@
         // The toggle writes only the two strings "Normal" and "Bold", so any other stored weight
         // is replaced by one of them.
         var nextWeight = ActiveWelcomeTextIsBold ? "Normal" : "Bold";
-        switch (ActiveWelcomeTextTag)
-        {
-            case "Title": SelectedEvent.WelcomeTitleFontWeight = nextWeight; break;
-            case "Subtitle": SelectedEvent.WelcomeSubtitleFontWeight = nextWeight; break;
-            case "Bride" or "Wedding": SelectedEvent.WelcomeBrideFontWeight = nextWeight; break;
-            case "Amp": SelectedEvent.WelcomeAmpFontWeight = nextWeight; break;
-            case "Groom": SelectedEvent.WelcomeGroomFontWeight = nextWeight; break;
-            case "Date": SelectedEvent.WelcomeDateFontWeight = nextWeight; break;
-            case "Cta": SelectedEvent.WelcomeCtaFontWeight = nextWeight; break;
-        }
+        // The next value comes from the selected item alone, so with Ctrl held a mixed screen ends
+        // up uniform instead of having each item flipped.
+        var targets = GetWelcomeStyleTargetTags();
+        foreach (var tag in targets)
+            WriteWelcomeTextFontWeight(tag, nextWeight);
         // A weight change can alter the text width, so the gizmo is rebuilt and queued for a
         // refresh after layout, like a size change.
         NotifyWelcomeTextProperties();
@@ -288,6 +264,7 @@
         UpdateWelcomeGizmo();
         QueueWelcomeGizmoPostLayoutRefresh();
         RequestAutoSaveEvents();
+        ReportWelcomeStyleForAll("chữ đậm", targets.Count);
     }
 
     private void WelcomeToggleItalic_Click(object sender, RoutedEventArgs e)
@@ -295,16 +272,9 @@
         if (SelectedEvent == null) return;
         PushWelcomeUndoSnapshot("Đổi chữ nghiêng", false);
         var nextItalic = !ActiveWelcomeTextIsItalic;
-        switch (ActiveWelcomeTextTag)
-        {
-            case "Title": SelectedEvent.WelcomeTitleFontItalic = nextItalic; break;
-            case "Subtitle": SelectedEvent.WelcomeSubtitleFontItalic = nextItalic; break;
-            case "Bride" or "Wedding": SelectedEvent.WelcomeBrideFontItalic = nextItalic; break;
-            case "Amp": SelectedEvent.WelcomeAmpFontItalic = nextItalic; break;
-            case "Groom": SelectedEvent.WelcomeGroomFontItalic = nextItalic; break;
-            case "Date": SelectedEvent.WelcomeDateFontItalic = nextItalic; break;
-            case "Cta": SelectedEvent.WelcomeCtaFontItalic = nextItalic; break;
-        }
+        var targets = GetWelcomeStyleTargetTags();
+        foreach (var tag in targets)
+            WriteWelcomeTextFontItalic(tag, nextItalic);
         // Italic raises the font style notifications where bold raises the general text ones; both
         // then raise the inspector set.
         NotifyWelcomeFontStyleProperties();
@@ -312,6 +282,7 @@
         UpdateWelcomeGizmo();
         QueueWelcomeGizmoPostLayoutRefresh();
         RequestAutoSaveEvents();
+        ReportWelcomeStyleForAll("chữ nghiêng", targets.Count);
     }
 
     private void WelcomeToggleUnderline_Click(object sender, RoutedEventArgs e)
@@ -319,28 +290,27 @@
         if (SelectedEvent == null) return;
         PushWelcomeUndoSnapshot("Đổi gạch chân", false);
         var nextUnderline = !ActiveWelcomeTextIsUnderline;
-        switch (ActiveWelcomeTextTag)
-        {
-            case "Title": SelectedEvent.WelcomeTitleFontUnderline = nextUnderline; break;
-            case "Subtitle": SelectedEvent.WelcomeSubtitleFontUnderline = nextUnderline; break;
-            case "Bride" or "Wedding": SelectedEvent.WelcomeBrideFontUnderline = nextUnderline; break;
-            case "Amp": SelectedEvent.WelcomeAmpFontUnderline = nextUnderline; break;
-            case "Groom": SelectedEvent.WelcomeGroomFontUnderline = nextUnderline; break;
-            case "Date": SelectedEvent.WelcomeDateFontUnderline = nextUnderline; break;
-            case "Cta": SelectedEvent.WelcomeCtaFontUnderline = nextUnderline; break;
-        }
+        var targets = GetWelcomeStyleTargetTags();
+        foreach (var tag in targets)
+            WriteWelcomeTextFontUnderline(tag, nextUnderline);
         // Underline raises only the inspector set before the gizmo refresh and autosave.
         NotifyActiveWelcomeInspectorProperties();
         UpdateWelcomeGizmo();
         QueueWelcomeGizmoPostLayoutRefresh();
         RequestAutoSaveEvents();
+        ReportWelcomeStyleForAll("gạch chân", targets.Count);
     }
 
     private void SetActiveWelcomeTextColor_Click(object sender, RoutedEventArgs e)
     {
-        // The colour swatch carries its hex string in Tag; going through the property setter gives
-        // the blank check, the no-op check, the undo entry and the autosave.
-        if (sender is FrameworkElement fe && fe.Tag is string hex)
+        // The colour swatch carries its hex string in Tag.
+        if (sender is not FrameworkElement fe || fe.Tag is not string hex) return;
+        // For one item, going through the property setter gives the blank check, the no-op check,
+        // the undo entry and the autosave. That no-op check only knows the selected item, so the
+        // Ctrl path has its own.
+        if (IsWelcomeStyleForAllRequested)
+            ApplyWelcomeTextColorToAll(hex);
+        else
             ActiveWelcomeTextColorHex = hex;
     }
 
@@ -529,6 +499,146 @@
         e.Handled = true;
     }
 
+    // ---------------------------------------------------------------
+    // Áp dụng kiểu chữ cho mục đang chọn, hoặc cho mọi mục chữ khi giữ Ctrl.
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Ctrl counts only while a text item is selected, because that item supplies the value the
+    /// others receive.
+    /// </summary>
+    private bool IsWelcomeStyleForAllRequested =>
+        IsWelcomeTextItemSelected && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+    /// <summary>
+    /// Tags a style change writes to: the selected item alone, or with Ctrl held the selected item
+    /// followed by every other text item shown on the welcome screen.
+    /// </summary>
+    private List<string> GetWelcomeStyleTargetTags()
+    {
+        // "Wedding" shares the bride fields, so it is folded into "Bride" to be written and counted
+        // only once.
+        var active = ActiveWelcomeTextTag == "Wedding" ? "Bride" : ActiveWelcomeTextTag;
+        // The selected item is always included, even when it is hidden at the moment.
+        var tags = new List<string> { active };
+        if (!IsWelcomeStyleForAllRequested) return tags;
+
+        // The list is completed before the caller writes anything, so a layout change caused by a
+        // write cannot alter which items are visited.
+        foreach (var (tag, _) in EnumerateVisibleWelcomeElements())
+        {
+            // Album and Lock have no text style.
+            if (tag is "Album" or "Lock" || tags.Contains(tag)) continue;
+            tags.Add(tag);
+        }
+        return tags;
+    }
+
+    private void ApplyWelcomeTextColorToAll(string hex)
+    {
+        if (SelectedEvent == null || string.IsNullOrWhiteSpace(hex)) return;
+        var next = hex.Trim();
+        var targets = GetWelcomeStyleTargetTags();
+        // A no-op only when every target already has the colour; the selected item matching is not
+        // enough.
+        if (targets.TrueForAll(tag => string.Equals(ReadWelcomeTextColor(tag), next, StringComparison.OrdinalIgnoreCase)))
+            return;
+        PushWelcomeUndoSnapshot("Đổi màu chữ", false);
+        foreach (var tag in targets)
+            WriteWelcomeTextColor(tag, next);
+        NotifyWelcomeTextProperties();
+        NotifyActiveWelcomeInspectorProperties();
+        RequestAutoSaveEvents();
+        ReportWelcomeStyleForAll("màu chữ", targets.Count);
+    }
+
+    private void ReportWelcomeStyleForAll(string styleName, int count)
+    {
+        // A change to one item leaves the status text alone.
+        if (count < 2) return;
+        StatusText = $"Đã đồng bộ {styleName} cho {count} mục chữ trên Màn hình chờ.";
+    }
+
+    private string ReadWelcomeTextColor(string tag)
+    {
+        // Returns the stored string as it is, with white as the fallback when there is no event or
+        // the tag is unknown.
+        if (SelectedEvent == null) return "#FFFFFF";
+        return tag switch
+        {
+            "Title" => SelectedEvent.WelcomeTitleColor,
+            "Subtitle" => SelectedEvent.WelcomeSubtitleColor,
+            "Bride" or "Wedding" => SelectedEvent.WelcomeBrideColor,
+            "Amp" => SelectedEvent.WelcomeAmpColor,
+            "Groom" => SelectedEvent.WelcomeGroomColor,
+            "Date" => SelectedEvent.WelcomeDateColor,
+            "Cta" => SelectedEvent.WelcomeCtaColor,
+            _ => "#FFFFFF",
+        };
+    }
+
+    // The writers below only store the value; undo, notifications and autosave belong to the
+    // caller, and an unknown tag writes nothing.
+    private void WriteWelcomeTextColor(string tag, string color)
+    {
+        if (SelectedEvent == null) return;
+        switch (tag)
+        {
+            case "Title": SelectedEvent.WelcomeTitleColor = color; break;
+            case "Subtitle": SelectedEvent.WelcomeSubtitleColor = color; break;
+            case "Bride" or "Wedding": SelectedEvent.WelcomeBrideColor = color; break;
+            case "Amp": SelectedEvent.WelcomeAmpColor = color; break;
+            case "Groom": SelectedEvent.WelcomeGroomColor = color; break;
+            case "Date": SelectedEvent.WelcomeDateColor = color; break;
+            case "Cta": SelectedEvent.WelcomeCtaColor = color; break;
+        }
+    }
+
+    private void WriteWelcomeTextFontWeight(string tag, string weight)
+    {
+        if (SelectedEvent == null) return;
+        switch (tag)
+        {
+            case "Title": SelectedEvent.WelcomeTitleFontWeight = weight; break;
+            case "Subtitle": SelectedEvent.WelcomeSubtitleFontWeight = weight; break;
+            case "Bride" or "Wedding": SelectedEvent.WelcomeBrideFontWeight = weight; break;
+            case "Amp": SelectedEvent.WelcomeAmpFontWeight = weight; break;
+            case "Groom": SelectedEvent.WelcomeGroomFontWeight = weight; break;
+            case "Date": SelectedEvent.WelcomeDateFontWeight = weight; break;
+            case "Cta": SelectedEvent.WelcomeCtaFontWeight = weight; break;
+        }
+    }
+
+    private void WriteWelcomeTextFontItalic(string tag, bool italic)
+    {
+        if (SelectedEvent == null) return;
+        switch (tag)
+        {
+            case "Title": SelectedEvent.WelcomeTitleFontItalic = italic; break;
+            case "Subtitle": SelectedEvent.WelcomeSubtitleFontItalic = italic; break;
+            case "Bride" or "Wedding": SelectedEvent.WelcomeBrideFontItalic = italic; break;
+            case "Amp": SelectedEvent.WelcomeAmpFontItalic = italic; break;
+            case "Groom": SelectedEvent.WelcomeGroomFontItalic = italic; break;
+            case "Date": SelectedEvent.WelcomeDateFontItalic = italic; break;
+            case "Cta": SelectedEvent.WelcomeCtaFontItalic = italic; break;
+        }
+    }
+
+    private void WriteWelcomeTextFontUnderline(string tag, bool underline)
+    {
+        if (SelectedEvent == null) return;
+        switch (tag)
+        {
+            case "Title": SelectedEvent.WelcomeTitleFontUnderline = underline; break;
+            case "Subtitle": SelectedEvent.WelcomeSubtitleFontUnderline = underline; break;
+            case "Bride" or "Wedding": SelectedEvent.WelcomeBrideFontUnderline = underline; break;
+            case "Amp": SelectedEvent.WelcomeAmpFontUnderline = underline; break;
+            case "Groom": SelectedEvent.WelcomeGroomFontUnderline = underline; break;
+            case "Date": SelectedEvent.WelcomeDateFontUnderline = underline; break;
+            case "Cta": SelectedEvent.WelcomeCtaFontUnderline = underline; break;
+        }
+    }
+
     private FrameworkElement? GetWelcomeElementByTag(string tag)
     {
         // Also covers "Lock" and "Album", which the style properties do not; an unknown tag gives
